The date picker dialog limits which days can be chosen when the input has an earliest or latest date, but nothing in the dialog says what those limits are. A user who cannot reach a day is left guessing. Show the allowed range as short dates between the title and the picker, including when only one limit exists. Without limits, the dialog should look as it does now.

The dialog puts the title straight above the DatePicker, and the file's own summary says the picker is limited to the view model's optional minimum and maximum. Those limits only ever reach the widget. The user sees a title and a calendar, and learns about a limit by failing to pick a day. With a minimum of 1 March 2024 and a maximum of 31 March 2024, nothing between the title and the picker mentions either date.

I want one extra TextView between the two, created only when HasMinDate or HasMaxDate is true. It follows the title's size, colour and bottom padding but leaves out the title font, so it reads as secondary text. I keep it as a local, because the text is set once while the view is built and nothing needs to reach it later. Binding it like a view model property is the obvious alternative, but that needs a new member on the view model for something that is purely presentation. Putting the range into the title is worse still, since that text is not the dialog's to compose.

The wording matters because I have no localised string for "from" or "until" here, and hard-coding one language would be wrong. A dash with the short date pattern of the current culture avoids words altogether. Under en-GB the example above gives "01/03/2024 – 31/03/2024". With only the minimum it gives "01/03/2024 –", and with only the maximum "– 31/03/2024"; trimming removes the space left by the absent side. The open-ended dash is terse, but it is understandable and needs no translation.

When both limits fall on the same day, repeating the date on either side of a dash looks like a mistake, so that case prints the date once. Comparing the formatted strings is enough, and it also ignores a differing time of day, which agrees with ToMillis dropping the time before the value goes to the picker. The helper is only called when at least one limit exists, so the comparison never matches two absent values. A culture whose default calendar is not Gregorian prints the year in that calendar; I accept that, as it is how such a user's short dates are written elsewhere. I do not reorder a minimum that lies after the maximum, because hiding bad input would make it harder to notice.

The visible effect is a slightly taller dialog whenever a limit is set, and no new view otherwise. The summary at the top of the file lists what CreateUI builds, so it has to mention the range too. A test should fix the culture and pin down the text for both limits, each limit alone and equal days, plus the absence of the extra view when there are no limits. It is also worth checking on a small screen that the footer buttons still fit.

@@ -1,7 +1,8 @@
 /*
  * Presents a modal date picker for a date input field. CreateUI builds a title, an Android
  * DatePicker limited to the view model's optional minimum and maximum, and a footer with two equal
- * buttons. Bind ties the title and buttons to the view model. Every change on the picker is
+ * buttons. If there is a minimum or maximum, the allowed range is written out above the picker.
+ * Bind ties the title and buttons to the view model. Every change on the picker is
  * written straight to CurrentDate, so the select command reads the latest choice.
  */
 using System;
@@ -55,6 +56,17 @@
             _title.SetTextColor(Colors.Text.ToColor());
             _title.SetPaddingBottom(Dimensions.Padding);
             container.AddView(_title);
+
+            // The picker only refuses days outside the bounds, so the allowed range is spelled out.
+            if (ViewModel.HasMinDate || ViewModel.HasMaxDate)
+            {
+                var range = ViewBuilder.CreateView<TextView>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
+                range.SetSize(Dimensions.TextSize);
+                range.SetTextColor(Colors.Text.ToColor());
+                range.SetPaddingBottom(Dimensions.Padding);
+                range.Text = FormatRange();
+                container.AddView(range);
+            }
 
             _picker = ViewBuilder.CreateView<DatePicker>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
             // Bounds first, so the start date is already kept within them.
@@ -123,5 +135,21 @@
         /// </summary>
         private static long ToMillis(DateTime date) =>
             (long)(DateTime.SpecifyKind(date.Date, DateTimeKind.Utc) - Epoch).TotalMilliseconds;
+
+        /// <summary>
+        /// Writes the view model's bounds as short dates of the current culture around a dash. A
+        /// missing bound leaves its side of the dash empty; equal days are written once. Expects at
+        /// least one bound.
+        /// </summary>
+        private string FormatRange()
+        {
+            var min = ViewModel.HasMinDate ? ViewModel.MinDate.Value.ToString("d") : null;
+            var max = ViewModel.HasMaxDate ? ViewModel.MaxDate.Value.ToString("d") : null;
+            if (min == max)
+                return min;
+
+            // Trim drops the space next to a missing bound.
+            return $"{min} – {max}".Trim();
+        }
     }
 }
